The lucky wheel allows three spins, but that number is written as a literal in two separate places. Changing it means editing the code and keeping both places in step. The player also never sees how many spins are left; the spin buttons simply vanish after the last one. The spin limit should be adjustable per wheel from the inspector, with three as the default so current behaviour is unchanged. An optional on-screen label should show the remaining spins when the panel opens and after each spin finishes, so players know whether it is worth watching another ad.

Today the spin limit lives in two places. The completion callback in RotateToValue increments rotationTimes and then shows or hides adButton and luckyButton with the test rotationTimes < 3. ShowGetRewardPanel closes the panel at the end when rotationTimes >= 3. Nothing ties the two literals together. If someone changes one and misses the other, the buttons could disappear while the panel stays open, or the panel could close while spin buttons are still visible. Nothing tells the player how far along they are either. The only signal is that the buttons stop appearing.

I want a single public int, maxRotationTimes, defaulting to 3, that both checks read. Being a public field, Unity serialises it, so designers can set it per prefab. Existing scenes pick up the default of 3 and behave exactly as now. Beside it goes a public Text, remainTimesText, for the remaining-spins label. The file already uses a public Text for rewardContext, so this matches how the panel is wired.

I also considered leaving the literal and only adding the label, computing the remainder as 3 - rotationTimes. That would add a third copy of the same number, which is the very problem I am trying to remove. I also thought about a const, but a const cannot be tuned per instance, and tuning is the point of making it an option.

The label has to be optional. The wheel is also built in code, under a node named "LuckyRoll", and driven by scripted clicks on OpenPanel, OnClick and ClosePanel. Those setups will probably not assign a new Text field. So a small private helper, RefreshRemainTimes, returns early when remainTimesText is null. Otherwise it writes "剩余次数：" followed by maxRotationTimes - rotationTimes, clamped at zero with Mathf.Max. The Chinese wording fits the other player-facing strings in the class, such as "恭喜你获得" and "暂无广告". The clamp matters if someone lowers maxRotationTimes below spins already taken, or sets it to zero, so the label never shows a negative count.

The label is refreshed in two places. OpenPanel calls the helper right after panel.SetActive(true), so the label is right the moment the wheel appears. The completion callback calls it after incrementing rotationTimes and toggling the buttons, so the count drops as soon as the wheel stops. That is before ShowGetRewardPanel starts its delays and before any ClosePanel call. I do not refresh in OnClick or AdClick. Those callbacks only start the rotation, and the count should not change until the spin actually completes.

The comment above the button toggles says "After the third spin no further spin buttons are shown." That is no longer exact, so it becomes a statement about maxRotationTimes. The comment about isPause being set before ShowGetRewardPanel is still accurate and stays.

Here are two examples. With the default of 3, the first completed spin sets rotationTimes to 1. The test 1 < 3 keeps both buttons active, exactly as today, and the label now reads "剩余次数：2". After the third spin, 3 < 3 is false, so the buttons hide and the label reads "剩余次数：0". ShowGetRewardPanel then sees 3 >= 3 and calls ClosePanel, just as the literal did. With maxRotationTimes set to 5, the present code would still hide the buttons and close after the third spin. With the new lines the buttons stay up through the fourth spin, and the panel closes only after the fifth reward is granted.

A test should pin down that with the default value the panel still closes after the third completed spin and the buttons are inactive. It should check that a wheel with maxRotationTimes raised to 5 keeps the buttons active after three spins. It should also check that with remainTimesText left unassigned, the existing scripted flow of open, spin, wait and close runs without a null reference. If a label is assigned, its text after one spin with the default limit should be "剩余次数：2".

@@ -15,6 +15,15 @@
     public GameObject getRewardPanel;
     public Text rewardContext;
     int rotationTimes;
+    /// <summary>
+    /// Maximum number of spins this wheel allows; once reached, the spin buttons are hidden and
+    /// the panel closes after the last reward is granted.
+    /// </summary>
+    public int maxRotationTimes = 3;
+    /// <summary>
+    /// Optional label showing how many spins are left; may be left unassigned in the inspector.
+    /// </summary>
+    public Text remainTimesText;
     public GameObject getRewardPanelSpriteCoin, getRewardPanelSpriteHint;
     public CoinEffect effect;
     /// <summary>
@@ -60,9 +69,10 @@
             isPause = true;
             rotationTimes++;
             startButton.SetActive(false);
-            // After the third spin no further spin buttons are shown.
-            adButton.SetActive(rotationTimes < 3);
-            luckyButton.SetActive(rotationTimes < 3);
+            // Once maxRotationTimes spins have been used, no further spin buttons are shown.
+            adButton.SetActive(rotationTimes < maxRotationTimes);
+            luckyButton.SetActive(rotationTimes < maxRotationTimes);
+            RefreshRemainTimes();
 
             StartCoroutine(ShowGetRewardPanel(index));
         });
@@ -87,7 +97,7 @@
         {
             CoinData.Instance.hintNum += rewardNumArr[index];
         }
-        if (rotationTimes >= 3)
+        if (rotationTimes >= maxRotationTimes)
         {
             ClosePanel();
         }
@@ -96,6 +106,13 @@
     {
         getRewardPanel.SetActive(false);
     }
+    private void RefreshRemainTimes()
+    {
+        if (remainTimesText == null)
+            return;
+        int remain = Mathf.Max(0, maxRotationTimes - rotationTimes);
+        remainTimesText.text = "剩余次数：" + remain;
+    }
     public void OpenPanel()
     {
         TJGsa.Event(new TJGsa.Param
@@ -103,6 +120,7 @@
             id = "end_turn"
         });
         panel.SetActive(true);
+        RefreshRemainTimes();
     }
     public void ClosePanel()
     {
